When the rider falls off, the ragdoll takes the bike's motion unchanged. At high speed or after a hard spin the body is flung much farther and faster than looks right, and there is no way to tune this per rider prefab. Designers want inspector settings that scale the motion the ragdoll inherits and optionally cap its linear and angular speed. This matters for both ways of seeding the crash: from an explicit velocity and from the bike's rigidbody. With the settings left at their defaults, crashes must behave exactly as they do today.

The class switches the rider between the Animator pose and a physics ragdoll. The crash motion comes from the two `giveVelocity` overloads. The first takes a linear and an angular vector and writes both to every cached rigidbody. The second takes the bike's rigidbody and gives each body `bikeRigidbody.GetPointVelocity(rb.transform.position)`, the bike's velocity at that body's own position. Both act only while the Animator is off and only once per ragdoll episode, guarded by `velocityGiven`, which `disableRagdoll` clears.

Whatever the bike is doing at the moment of the crash goes straight into the ragdoll. Nothing scales it and nothing limits it. The point-velocity overload makes this worse during a spin, because bodies far from the bike's centre get the rotation's tangential speed added to the linear speed. The rider's hands or head can therefore leave faster than the bike itself. `BikeControl` calls the rigidbody overload when it enables the ragdoll, so this is the path every real crash takes.

I want three public fields next to `useRigidbodyGravity`, since that is where the component already keeps its inspector tuning. The first is a scale factor on the inherited motion, defaulting to 1. The second is a maximum linear speed and the third a maximum angular speed, both defaulting to 0, with zero or less meaning no limit. Using zero for "off" lets a prefab leave the caps unset without a sentinel like infinity, which does not display well in the inspector.

One small private helper applies the scale and then, if the cap is positive, calls `Vector3.ClampMagnitude`. Both overloads route through it: linear vectors with the linear cap, angular vectors with the angular cap. This keeps the rule in one place and means the two overloads cannot drift apart.

I considered other approaches. One is to clamp inside `enableRagdoll`, or to set `Rigidbody.maxAngularVelocity` on each body. The first would also touch motion the physics engine produces after the crash, not just what we seed. The second is a permanent per-body property that would stay in force while the rider is animated. The head keeps a non-kinematic body in the animated state, so that change would leak outside the ragdoll episode. Limiting only the seeded values keeps the feature within what `giveVelocity` already owns.

I also considered scaling the bike's velocity once, before the loop in the rigidbody overload. That would not work well. Each body gets a different point velocity, so a magnitude cap has to be applied per body. Otherwise the fastest limb could still exceed it. For the explicit-vector overload the input is the same for every body, so I compute the limited vectors once before the loop and assign them inside it.

With the defaults the behaviour is identical. Multiplying by 1f returns the same vector, and with a cap of 0 the clamp is skipped. For example, a call with velocity (30, 0, 0) and angular (0, 10, 0) sets every body to exactly those values today and still does so with default settings. This matters because the rider prefab is added at runtime in the vehicle setup, and existing serialized instances will pick up the field defaults.

With settings changed the effect is easy to check. Suppose the linear cap is 12 and the angular cap is 4, and the scale stays at 1. The same call then gives each body (12, 0, 0) and (0, 4, 0). Set the scale to 0.5 with no caps and the result is (15, 0, 0) and (0, 5, 0). If the scale is 0.5 and the linear cap is 12, the 30 is first halved to 15 and then capped to 12. I apply the scale before the cap so that the cap is a true ceiling on what the body receives.

The rigidbody overload sets only linear velocity and never touches `angularVelocity`, so the angular cap does not apply there. I keep it that way. Carrying the bike's angular velocity into each body would change what crashes look like at default settings, and that is a different feature. The existing comment there says the bike's spin is carried over through the point velocity. That remains true, but I extend it to say the result is scaled and capped per body.

A negative scale would reverse the inherited motion and throw the rider backwards against the bike's travel, which is never what a designer means. I add an `OnValidate` that raises a negative scale to zero, so the inspector corrects it right away. A scale of zero is still a valid choice: the ragdoll drops with no inherited motion, which is useful for testing. Negative caps need no correction, because the helper already treats anything not above zero as "no limit".

The `velocityGiven` flag still behaves the same. It is set even when the scaled result is zero, so a second call in the same episode is still ignored. Only `disableRagdoll` re-arms it. The header comment says `giveVelocity` seeds the motion once per episode; I extend that sentence to mention the scaling and capping so the class summary stays accurate. The comment above the first overload also gets a note about the limits.

No caller has to change. `BikeControl` keeps calling `giveVelocity(rootRigidbody)` with the same signature. The new fields are public only so they can be serialized and tuned in the inspector, and they are not part of any saved game data. The helper is private and its name is new, so nothing outside the class can depend on it.

A test should check several things. With default fields, both overloads must leave every body with exactly the input vectors, or exactly the point velocity in the rigidbody case. With a linear cap below the input speed, each body's speed must equal the cap and keep the input's direction. With scale 0 every body must be at rest. A negative scale must read back as zero after validation.

One more case is worth covering. For the rigidbody overload with a spinning bike, the bodies farthest from the bike's centre must be capped individually, while bodies already under the cap keep their point velocity unchanged. That confirms the clamp runs per body, not on a shared vector.

@@ -4,7 +4,8 @@
  * returned by GetComponentsInChildren, sets one Animator flag from the current vehicle type, and
  * starts in the animated state. enableRagdoll and disableRagdoll flip those same cached bodies and
  * colliders between simulated and kinematic and toggle the Animator. giveVelocity seeds the
- * ragdoll's motion once per ragdoll episode, and the accelerate and brake methods set Animator
+ * ragdoll's motion once per ragdoll episode, scaled and optionally capped by the inherited-motion
+ * settings, and the accelerate and brake methods set Animator
  * booleans so that starting one clears the other.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 public class NewtonBehavior : MonoBehaviour {
 	Animator newton;
 	public bool useRigidbodyGravity = false;
+
+	// Multiplies the motion the ragdoll inherits in giveVelocity; 1 keeps it unchanged and 0
+	// drops the ragdoll without any inherited motion. Negative values are raised to 0.
+	public float inheritedVelocityScale = 1f;
+	// Largest linear speed (units per second) a ragdoll body receives from giveVelocity, applied
+	// after scaling. Zero or less means no limit.
+	public float maxInheritedSpeed = 0f;
+	// Largest angular speed (radians per second) a ragdoll body receives from giveVelocity,
+	// applied after scaling. Zero or less means no limit.
+	public float maxInheritedAngularSpeed = 0f;
 	VEHICLETYPE bikeType;
 	Rigidbody[] rigidbodies;
 	Collider[] colliders;
@@ -89,6 +100,13 @@
 	// Use this for initialization
 	void Start () {
 
+	}
+
+	// Keeps the inspector value sensible; a negative scale would throw the rider backwards.
+	void OnValidate () {
+		if(inheritedVelocityScale < 0f) {
+			inheritedVelocityScale = 0f;
+		}
 	}
 
 	// Update is called once per frame
@@ -179,11 +197,14 @@
 
 	public void giveVelocity(Vector3 velocity, Vector3 angular) {
 		// Acts only in ragdoll mode (Animator off) and only once until disableRagdoll resets the
-		// flag; later calls are ignored.
+		// flag; later calls are ignored. Both vectors are scaled by inheritedVelocityScale and
+		// capped by maxInheritedSpeed and maxInheritedAngularSpeed when those are positive.
 		if(!newton.enabled && !velocityGiven) {
+			Vector3 limitedVelocity = limitInherited(velocity, maxInheritedSpeed);
+			Vector3 limitedAngular = limitInherited(angular, maxInheritedAngularSpeed);
 			foreach(Rigidbody rb in rigidbodies) {
-				rb.velocity = velocity;
-				rb.angularVelocity = angular;
+				rb.velocity = limitedVelocity;
+				rb.angularVelocity = limitedAngular;
 			}
 			velocityGiven = true;
 		}
@@ -194,11 +215,21 @@
 			foreach(Rigidbody rb in rigidbodies) {
 
 				// Each body takes the bike's velocity at that body's own world position, so the
-				// bike's spin is carried over, not just its linear speed.
-				rb.velocity = bikeRigidbody.GetPointVelocity(rb.transform.position);
+				// bike's spin is carried over, not just its linear speed. The result is scaled and
+				// capped per body, so limbs far from the bike's centre cannot exceed the limit.
+				rb.velocity = limitInherited(bikeRigidbody.GetPointVelocity(rb.transform.position), maxInheritedSpeed);
 			}
 			velocityGiven = true;
 		}
+	}
+
+	// Applies inheritedVelocityScale, then clamps the magnitude to maxMagnitude if it is positive.
+	Vector3 limitInherited(Vector3 value, float maxMagnitude) {
+		Vector3 scaled = value * inheritedVelocityScale;
+		if(maxMagnitude > 0f) {
+			scaled = Vector3.ClampMagnitude(scaled, maxMagnitude);
+		}
+		return scaled;
 	}
 
 	public void stopActions () {
